When the platform answers a member registration without any registration data, the failure shows up as an internal null reference error, and an answer without a person ID gives only a bare failure text. Each case should state its own cause, so operators know what the platform failed to return.

Once the reply has parsed, the condition checks dataResult for null and then goes straight to dataResult.Data.PersonID. Nothing checks Data itself. A reply that parses but carries no Data, which is probably how a platform-side refusal looks, throws a NullReferenceException inside the condition. The header comment says an exception leaves Status Fail with a message, so the caller does get a failure, but one that probably carries the runtime's wording about an object reference. The other failing case, Data present with an empty PersonID, sets Msg to "注册会员失败", which names no cause.

I give the absent Data its own branch ahead of the PersonID test and let the existing else keep the empty ID, with a longer text. The second dataResult != null in the condition is redundant, because the comparison sits within a block that has already made it, so it can go. Using ?. on Data would stop the exception but fold both cases into one message, which is the vagueness I want to remove. Putting the raw reply into Msg would say more, but that text may reach an end user, so I leave it out.

Take a reply whose Data is null: today the condition throws; afterwards Msg is "注册会员失败，平台未返回注册数据". With Data present and PersonID "", today Msg is "注册会员失败"; afterwards it is "注册会员失败，平台未返回人员ID". With PersonID "p1", both take the success branch and FaceID becomes "p1".

The face manager returns the result of Func directly, so its callers see the new texts. Both keep the old wording as a prefix, but I still have to check that nobody compares Msg for equality. Absent Data also stops being an exception, so any error logging tied to exceptions no longer fires for it; that seems right for an ordinary platform answer. The header comment needs the extra case. A test should pin both messages, a Fail status for each, and the unchanged success path.

@@ -1,8 +1,9 @@
 /*
  * Registers a member with the platform by posting the member's picture URL to register/add, after
  * making sure sign-in data is cached in param.FaceSettingData. A returned person ID becomes the
- * FaceID of a new FaceData that keeps the caller's own picture URL. A missing response, an empty
- * ID or an exception leaves Status Fail with a message explaining which case occurred.
+ * FaceID of a new FaceData that keeps the caller's own picture URL. A missing response, a
+ * response without Data, an empty person ID or an exception leaves Status Fail with a message
+ * explaining which case occurred.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -69,7 +70,13 @@
                 {
                     // Registration counts as successful only when the platform returns a non-empty
                     // PersonID. Age is set to 0 here rather than read from the response.
-                    if (dataResult != null && !string.IsNullOrEmpty(dataResult.Data.PersonID))
+                    if (dataResult.Data == null)
+                    {
+                        // The platform answered, but the answer holds no registration data at all,
+                        // so there is no PersonID to look at.
+                        ret.Msg = "注册会员失败，平台未返回注册数据";
+                    }
+                    else if (!string.IsNullOrEmpty(dataResult.Data.PersonID))
                     {
                         var getData = new FaceData();
                         getData.FaceID = dataResult.Data.PersonID;
@@ -80,7 +87,8 @@
                     }
                     else
                     {
-                        ret.Msg = "注册会员失败";
+                        // Data is present here, only the person ID is missing from it.
+                        ret.Msg = "注册会员失败，平台未返回人员ID";
                     }
                 }
                 else
